Level select tests can only open the screen with the default saved status. A test that needs different progress, such as levels already done or unlocked, has to repeat the whole Upgrades1-to-level-select sequence by hand. Because of that, nothing checks that an unlocked level other than the first opens its own card and loads its own scene. The opening step should allow status changes, and that case should be covered.

OpenLevelSelect calls UpgradeScreensTests.OpenUpgrades1, clicks NextButton_Upgrades and runs for three seconds. It gives no chance to change Status between reaching Upgrades1 and pressing Next. Level select builds its markers and colliders from the status it finds when it opens, so any change has to come before that click. LockedLevelsCannotBePickedAndDoneOnesAreMarked works around this by copying the sequence inline: OpenUpgrades1, the two Status.GetLevel edits, the click and RunFor(3f). A second test that needs the same progress would have to copy it again.

I want OpenLevelSelect to take an optional System.Action, called after OpenUpgrades1 and before the Next click. When it is null the helper behaves exactly as now, so TheChosenLevelStarts, the swipe test, the gift test and the items test keep their meaning. I considered a second helper with a separate name that takes the level indices to mark done or unlocked. That would fix one narrow shape of progress, though, and a callback covers coin totals or pack locks just as well. System.Action comes from the standard library, and I write it fully qualified so the usings stay as they are. The summary comment on OpenLevelSelect has to mention the new step.

The locked-levels test then calls OpenLevelSelect with a lambda that holds the same two assignments. The order is unchanged: Upgrades1 first, the edits, the click, then three seconds. So every assertion after it, on pack 2's collider and alpha and on world 1's and world 2's markers, checks what it did before. I keep its comment explaining why the edits happen while still on Upgrades1, and move that comment into the lambda.

The new case uses the same progress, with level 0,0,0 done and 0,0,1 unlocked. It opens pack 1 through OpenPack1 and taps levelSelectWorld[0].levels[1]. The locked-levels test already shows that this level's selected marker is up, so the level is tappable. The first test shows that the card counts from one while scene names count from zero. Tapping levels[0] therefore gives "1" on PackNameText and loads Pack0_World0_Level0. For levels[1] the card should read "2" and StartGame_Button should load Pack0_World0_Level1, with GameStatus.currentLevel set to the same name. This pins down that the card and the start button follow the level that was tapped, not always the first one. Like the first test, it forces UpgradeScene.levelPopup active and runs one second before reading the card.

I leave out LevelTimeText in the new case. The "30:00" checked for the first level may differ per level, and asserting it here would guess at data. I also do not check showStory, because OpenPack1 closes the popup and the first test already covers the saved flag. The ten-second RunUntil limit stays the same as in the first test.

@@ -36,12 +36,17 @@
     }
 
     /// <summary>
-    /// Builds on the Upgrades1 setup, then leaves it with the Next button's up event; three seconds
-    /// are run before callers look up level select objects.
-    /// </summary>
-    static void OpenLevelSelect()
+    /// Builds on the Upgrades1 setup, runs prepare (if given) while still on Upgrades1 so level
+    /// select builds from any status it changes, then leaves with the Next button's up event;
+    /// three seconds are run before callers look up level select objects.
+    /// </summary>
+    static void OpenLevelSelect(System.Action prepare = null)
     {
         UpgradeScreensTests.OpenUpgrades1();
+        if (prepare != null)
+        {
+            prepare();
+        }
         Click("NextButton_Upgrades");
         Engine.RunFor(3f);
     }
@@ -126,15 +131,37 @@
     }
 
     [Fact]
+    public void AnUnlockedLaterLevelStartsFromItsOwnCard()
+    {
+        OpenLevelSelect(() =>
+        {
+            Status.GetLevel(0, 0, 0).levelDone = true;
+            Status.GetLevel(0, 0, 1).levelLocked = false;
+        });
+        OpenPack1();
+
+        Touch(Platform.levelSelectWorld[0].levels[1]);
+        UpgradeScene.levelPopup.SetActive(true);
+        Engine.RunFor(1f);
+        // The card counts from one, so the second level shows 2 while its scene name ends in 1.
+        Assert.Equal("2", GameObject.Find("PackNameText").GetComponent<TextMesh>().text);
+        Assert.True(GameObject.Find("StartGame_Button").activeSelf);
+
+        Touch(GameObject.Find("StartGame_Button"));
+        Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Pack0_World0_Level1", 10f));
+        Assert.Equal("Pack0_World0_Level1", GameStatus.currentLevel);
+    }
+
+    [Fact]
     public void LockedLevelsCannotBePickedAndDoneOnesAreMarked()
     {
-        UpgradeScreensTests.OpenUpgrades1();
-        // Edited while still on Upgrades1 so level select builds from them: level 0,0,0 done and
-        // level 0,0,1 unlocked.
-        Status.GetLevel(0, 0, 0).levelDone = true;
-        Status.GetLevel(0, 0, 1).levelLocked = false;
-        Click("NextButton_Upgrades");
-        Engine.RunFor(3f);
+        OpenLevelSelect(() =>
+        {
+            // Edited while still on Upgrades1 so level select builds from them: level 0,0,0 done
+            // and level 0,0,1 unlocked.
+            Status.GetLevel(0, 0, 0).levelDone = true;
+            Status.GetLevel(0, 0, 1).levelLocked = false;
+        });
         // Pack 2, index 1, stays locked: its collider is off so no tap reaches it, and its text is
         // at half alpha.
         Assert.False(Platform.levelSelectPacks[1].collider.enabled);
